When AddProduction fails, the caller gets whatever exception happened to be raised, with nothing to say how far the insert had got. A rejected field gives a message that only points at a collection, and a database error hides behind wrapper exceptions. Please make the failure message say which part of the insert was under way, for which ticket, record number or system row, and what the actual cause was, including every rejected field. Callers should receive one InvalidOperationException with the original exception inside it. Rollback and return values must stay as they are.

AddProduction writes a production record, then possibly a platform car row, then any number of system rows, and all of that sits under a single catch for Exception whose only statement is a bare throw. The rollback side of this is sound, as the comment there explains: the exception leaves the scope without Complete. What is poor is the information. The handler knows nothing about where the insert was, so it cannot tell the caller either.

The causes are easy to confuse because the same kinds of exception can come from several places. There is a SaveChanges after the production record, and another after the system rows, with a platform row going in between. Entity Framework reports a rejected field with a general message that refers the reader to the EntityValidationErrors property, and it reports a database refusal through a DbUpdateException whose text usually says to look at the inner exception. Somebody reading only Message learns neither the row nor the reason.

The first thing I need is a record of progress. A local string called step, declared outside the try so that the catch can read it, is enough. It starts as reading the supplied model, and each stage overwrites it just before its work begins: looking up the ticket, saving the record, saving the platform car row, reading, adding and saving the system rows, and finally committing. I considered a separate try and catch around every stage, but that would repeat the handler many times and bury the insert logic, while one variable leaves the flow as it is.

The step text carries the identifiers that matter at that point. During the lookup there is no record number yet, so it quotes ProductTicketId. From the first save onward model.No has been set, so it quotes that. For system rows I also keep a position that is incremented inside the ForEach delegate, because the delegate touches each row in turn and can fail on one particular element.

The second thing is the cause. A small private helper turns the step and the exception into one sentence. When the exception is a DbEntityValidationException, it lists every rejected field as entity type, property name and error message, joined with semicolons. For everything else it takes the message of GetBaseException, which for a failed update is normally the database's own complaint. I want all the validation errors rather than the first, since otherwise someone fixes one field only to meet the next.

Take a model whose number has come out as T10007 and whose third system row is null. Today the delegate dereferences s when it assigns ProductionId, and the caller gets a NullReferenceException with the standard text, which could come from anywhere. With the new lines the message reads that adding the production record failed while adding system row 3 of production record T10007, followed by that same standard text. If the whole ProductionSystemInfos list is null, ForEach itself fails and the step says reading the system rows of production record T10007, so the two mistakes can be told apart.

As a second case, suppose the database cannot be reached while ticket 42 is being looked up. Today that exception passes through unchanged, with no mention of 42. Afterwards the message says the failure came while looking up product ticket 42 and counting its records, and ends with the innermost message. A rejected platform field on T10007 likewise names the platform car row and the field, where today it only refers to a property of the exception.

For the type I settle on a single InvalidOperationException with the original as InnerException. Attaching the details to the Data dictionary and rethrowing would keep the type, but Message would remain as unhelpful as it is now. Rebuilding each Entity Framework exception with a better message would preserve some types and not others, which is harder to explain to a caller than one rule. Nothing is lost, because the original, with its stack trace and its validation collection, is still reachable one level down.

That is a visible difference for anyone catching a specific type. DeliverService holds a ProductionService of its own, and ProductionController goes through IProductionService; a handler there for Exception keeps working, but one for an Entity Framework type would have to look at InnerException, so that should be checked. It is also worth checking whether the controller passes Message straight to the screen, since the text can now contain the database's wording.

A failure while the transaction commits needs its own label, because by then every save has succeeded and blaming the system rows would mislead. I therefore move step on to committing straight after the last SaveChanges. The rollback does not depend on the rethrow at all: by the time the catch runs, an exception from one of the saves has already left the scope, so throwing a different object changes nothing there. The existing comment ties the rollback to rethrowing, so I reword it.

Tests should pin down the step wording for a null system row, a null list and a rejected platform field, and check that InnerException is the very exception that was raised. A case with two rejected fields should show both in Message. I would also assert that no record remains after a failure in the system rows, and that a successful insert still returns the new Id, since the successful path only gains string assignments and a counter.

@@ -11,6 +11,7 @@
 using SYLERO.CarManager.ServiceHost.Model;
 using System;
 using System.Data;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Transactions;
 
@@ -18,8 +19,42 @@
 {
     public partial class ProductionService : IProductionService
     {
+        // Builds the text for a failed AddProduction: the step it was on, then the cause.
+        private static string DescribeAddProductionFailure(string step, Exception ex)
+        {
+            string cause;
+            var validation = ex as DbEntityValidationException;
+            if (validation != null)
+            {
+                // The exception's own message only points at EntityValidationErrors, so every
+                // rejected field is listed here.
+                var errors = validation.EntityValidationErrors.SelectMany(r => r.ValidationErrors.Select(
+                    e => string.Format("{0}.{1}: {2}", r.Entry.Entity.GetType().Name, e.PropertyName, e.ErrorMessage)));
+                cause = string.Join("; ", errors);
+            }
+            else
+            {
+                // Database errors arrive wrapped in general update exceptions; the innermost
+                // one says what was actually refused.
+                cause = ex.GetBaseException().Message;
+            }
+
+            return string.Format("Adding the production record failed while {0}. {1}", step, cause);
+        }
+
+        /// <summary>
+        /// Adds a production record with its platform car row and system rows.
+        /// </summary>
+        /// <returns>The new record's Id, or -1 when the product ticket does not exist.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The insert failed. The message names the step and the cause, and InnerException holds
+        /// the original exception.
+        /// </exception>
         public int AddProduction(Model.Production model)
         {
+            // What the insert is doing at the moment, for the message if it fails.
+            string step = "reading the supplied model";
+
             using (var db = new SYLEROCarManagerEntities())
             {
                 try
@@ -32,6 +67,8 @@
                        
                         model.ApplicatDate = new DateTime(1900, 1, 1);
                         model.ApprovalDate = new DateTime(1900, 1, 1);
+
+                        step = string.Format("looking up product ticket {0} and counting its records", model.ProductTicketId);
 
                         var productions = db.ProductionInfoes.Where(p => p.ProductTicketId == model.ProductTicketId);
                         var eh = db.ProductTickets.FirstOrDefault(t=>t.Id== model.ProductTicketId);
@@ -55,6 +92,7 @@
                         
 
                         //添加生产信息
+                        step = string.Format("saving production record {0}", model.No);
                         var production = db.ProductionInfoes.Add(ConverToProductionInfo(model));
                         // Saving here makes the database assign production.Id, which the platform
                         // and system rows below need as their ProductionId.
@@ -63,23 +101,33 @@
                         //添加平台车信息
                         if (model.PlatformCarInfo != null)
                         {
+                            step = string.Format("saving the platform car row of production record {0}", model.No);
                             model.PlatformCarInfo.ProductionId = production.Id;
                             db.ProductionPlatforms.Add(ConverToProductionPlatform(model.PlatformCarInfo));
                             result = db.SaveChanges();
                         }
 
+                        step = string.Format("reading the system rows of production record {0}", model.No);
+                        // Counts from 1, so that a failure can name the row it happened on.
+                        int position = 0;
                         // ProductionSystemInfos must be non-null, since ForEach is called on it
                         // directly.
                         model.ProductionSystemInfos.ForEach(delegate (ProductionSystemInfo s)
                         {
+                            position++;
+                            step = string.Format("adding system row {0} of production record {1}", position, model.No);
                             //添加生产系统信息
                             s.ProductionId = production.Id;
                             db.ProductionSystems.Add(ConverToProductionSystem(s));
 
                         });
+                        step = string.Format("saving the system rows of production record {0}", model.No);
                         // The row count from this save is not stored, so result still holds the
                         // count from the last save above.
                         db.SaveChanges();
+
+                        // The commit itself happens when the scope closes, and can still fail.
+                        step = string.Format("committing production record {0}", model.No);
 
 
                         // A positive row count is replaced by the new record's Id, which is what
@@ -95,12 +143,12 @@
                         return result;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    
-                    // Rethrowing lets the exception leave the scope without Complete, so the whole
-                    // insert rolls back.
-                    throw;
+                    // An exception from any of the saves has already left the scope without
+                    // Complete, so the whole insert is rolled back by now. What is thrown from here
+                    // adds where it failed and why, and keeps the original exception inside.
+                    throw new InvalidOperationException(DescribeAddProductionFailure(step, ex), ex);
                 }
                
             }
